Saving a list of client summary rows sends one INSERT per row, and a batch field update sends one UPDATE per field. A few thousand rows means a few thousand round trips. A failure halfway through a batch update leaves the row partly changed. Inserting a list should send rows in a few multi-row statements instead. A batch update should change all its fields in one statement, so they apply together or not at all. Single-row insert and single-field update must produce exactly the SQL they produce today.

Today every multi-item write in this class is a loop over a single-item write. `Add(List<VwClientSummaryInfo>)` runs a `foreach` that calls `Add(item)` for each element. Each call builds and executes its own INSERT, so the number of statements equals the number of items. `Update(int, BatchUpdateModel<VwClientSummaryInfo>)` walks `update.FieldUpdates` and calls `UpdateField(returnID, item, update.Item.GetValue(item))` for each name. That executes a separate UPDATE per field against the same ReturnID. The header comment states the design outright: the list and batch methods loop over the single-row ones.

This has two costs. The first is round trips: every statement is a separate `ExecuteNonQuery`, and the list insert is the one most likely to be fed large inputs. The second is consistency in the batch update. If the third of five field names is not a real column, the first two UPDATEs have already run and the row is left half-changed. A single UPDATE with several SET assignments is atomic in SQL Server: it applies entirely or not at all. A single INSERT with several value tuples behaves the same way.

The single-row `Add` builds its SQL in two parts that the batched insert also needs. The first is the bracketed column list, built from brace-wrapped names with the `}{` → `], [` replacement trick. The second is the parenthesised tuple of quoted literals, with single quotes doubled and a null property giving `''`. I do not want a second copy of 25 column names and 25 value lines. Two copies would drift the first time someone adds a column to one and forgets the other. The ToModel comment already warns that column spellings like `Email` and `PartnerShipEmail` must match in two places, and a third place would make that worse. So I move both pieces into private static helpers. `ColumnList()` returns the joined column names. `AppendValues(StringBuilder, VwClientSummaryInfo)` appends one `(...)` tuple, including its own parentheses and the `sql.Length -= 2` trim of the trailing comma. The trim only touches what that call appended, so calling it repeatedly on the same builder is safe.

The single-row `Add` then becomes: open the INSERT, append `ColumnList()`, append `") VALUES "`, call `AppendValues`, execute. The text it produces is identical to today's. Before, it was `") VALUES ("`, then the literals, then `")"`. Now it is `") VALUES "` followed by a tuple that opens with `(` and closes with `)`. For a row with ReturnID 7 and City "O'Hare", both versions produce `INSERT INTO [VW_ClientSummaryInfo] ([ReturnID], [ReturnStatus], …, [PartnerShipProduct]) VALUES ('7', …, 'O''Hare', …)`. It still returns null and still does not read the row back.

The list insert now builds statements of the form `INSERT INTO [VW_ClientSummaryInfo] (columns) VALUES (…), (…), …`, with tuples separated by `", "`. T-SQL caps a VALUES table constructor at 1000 row tuples, so I chunk the list. A private constant `MAX_ROWS_PER_INSERT = 1000` sits next to `TABLE_NAME`, and the outer loop steps `start` by that amount, with `end = Math.Min(start + MAX_ROWS_PER_INSERT, list.Count)`. A list of 2500 items yields three statements of 1000, 1000 and 500 tuples instead of 2500 statements. A list of two items with ReturnIDs 7 and 8 yields one statement ending `VALUES ('7', …), ('8', …)`. Parameter count limits do not come into play because everything is inlined as literals. Statement length grows with the row count, but 1000 rows of these text columns is well within what the server accepts.

I considered keeping `Add(item)` in a loop and wrapping it in a transaction instead. That needs transaction support from the base class, which probably exists but would still have to be checked. It also leaves the round-trip count unchanged, which is half the point. Building one statement per chunk needs nothing beyond `ExecuteNonQuery`, which the class already uses.

The list insert's failure behaviour changes, and the comment has to say so. Before, an exception stopped the loop with every earlier item already inserted. Now each statement succeeds or fails as a whole. A failure in the second chunk leaves the first chunk's rows written and none of the second chunk's. A null element throws a NullReferenceException inside `AppendValues` while its chunk is being built, so nothing from that chunk is sent. Before, items preceding the null were already written. The return value stays `list.Count`. An empty list skips the loop, sends nothing and returns 0, as before. A null list still throws, now from `list.Count` rather than from the `foreach`.

For updates I pull the escaping out of `UpdateField` into a private static `SetClause(fieldName, value)`. It doubles `]` in the name, doubles `'` in the value, and returns `[Field] = 'value'`. `UpdateField` embeds it, so its statement is unchanged. Field "City", value "Austin" and ReturnID 7 still give `UPDATE [VW_ClientSummaryInfo] SET [City] = 'Austin' WHERE [ReturnID] = 7`. The overload taking a `ChangeRequest` still delegates to it and needs nothing new.

`Update` then collects one assignment per listed field, joins them with `", "`, and sends a single `UPDATE [VW_ClientSummaryInfo] SET … WHERE [ReturnID] = n`. With FieldUpdates of "City" and "State", and the item holding "Austin" and "TX", the current code sends two statements. The new code sends `UPDATE [VW_ClientSummaryInfo] SET [City] = 'Austin', [State] = 'TX' WHERE [ReturnID] = 7`. If the list is empty I return before building anything, which matches today's behaviour of issuing nothing. Otherwise `UPDATE … SET  WHERE` would be a syntax error.

Duplicates are the edge case that a single statement introduces. Today, listing "City" twice just runs two UPDATEs, and the last one wins. SQL Server rejects a SET clause that names the same column twice. I therefore keep a `Dictionary<string, int>` from field name to its position in the assignment list. A repeated name overwrites the earlier assignment in place, so it keeps its first position and its last value, and the end state matches today's last-wins result. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because column names under the usual collations are case-insensitive. "City" and "city" are the same column to the server and would otherwise produce the duplicate-column error. A null field name cannot be a dictionary key, so I key it as an empty string. It still flows through `SetClause` as `[]`, so the server error is the same kind as before rather than an ArgumentNullException from the dictionary.

`Update`'s atomicity changes in a way callers can notice. A bad column name, or an exception from `GetValue` partway through the list, now means no field of that row changes at all. Before, the earlier fields had already been written. That is the point of the change, and the method comment states it. `GetValue` is still called once per listed name, in list order, with the same argument as before.

The header comment currently says the list and batch methods loop over the single-row ones, which becomes false. I rewrite it to describe the chunked multi-row INSERT and the single UPDATE per batch call. I also add `Update` to the methods sharing the `[ReturnID] = n` clause. The column-list comment that told maintainers to add "a matching value line below" moves into `ColumnList()` and now points at `AppendValues`, since that is where the matching literal lives.

Tests should pin down several things. The single-row `Add` and `UpdateField` SQL must be byte-for-byte identical to today's. A two-item list must produce one statement with two tuples. A list of 1001 items must produce exactly two statements of 1000 and 1 tuples. An empty list must produce no statement and return 0. A batch update with two fields must produce one statement with both assignments in list order. A batch listing "City" then "city" must produce a single assignment carrying the second value. An empty FieldUpdates list must send nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the VW_ClientSummaryInfo view through hand-built T-SQL. ToModel converts each
- * DataRow into a VwClientSummaryInfo, and Add and UpdateField inline every written value as a
- * quoted literal. A row is addressed by ReturnID alone, so Get, UpdateField and Delete share the
- * WHERE clause [ReturnID] = n, with the integer written bare. Queries go through the base class's
- * GetData and writes through ExecuteNonQuery, while the list and batch methods loop over the
- * single-row ones.
+ * DataRow into a VwClientSummaryInfo, and the insert and update methods inline every written value
+ * as a quoted literal. A row is addressed by ReturnID alone, so Get, UpdateField, Update and Delete
+ * share the WHERE clause [ReturnID] = n, with the integer written bare. Queries go through the base
+ * class's GetData and writes through ExecuteNonQuery. The list insert sends its rows in multi-row
+ * INSERT statements of at most MAX_ROWS_PER_INSERT rows, and the batch update sends a single UPDATE
+ * carrying every listed field.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -25,6 +26,11 @@
         /// VW_ClientSummaryInfo
         /// </summary>
         public const string TABLE_NAME = "VW_ClientSummaryInfo";
+
+		/// <summary>
+		/// Largest number of row tuples sent in one multi-row INSERT; T-SQL caps a VALUES list at 1000
+		/// </summary>
+		private const int MAX_ROWS_PER_INSERT = 1000;
 
 		
 		/// <summary>
@@ -133,70 +139,11 @@
 		public VwClientSummaryInfo Add(VwClientSummaryInfo Vwclientsummaryinfo)
 		{
 			StringBuilder sql = new StringBuilder("INSERT INTO [VW_ClientSummaryInfo] (");
-			// The brace-wrapped names are joined into "[A], [B]" by the replacements after the
-			// last append. A new column goes in as "{Name}" and needs a matching value line below
-			// in the same position.
-			sql.Append("{ReturnID}");
-			sql.Append("{ReturnStatus}");
-			sql.Append("{ReturnTypeID}");
-			sql.Append("{TaxPrepNotes}");
-			sql.Append("{PrimaryFirstName}");
-			sql.Append("{PrimaryLastName}");
-			sql.Append("{SpouseFirstName}");
-			sql.Append("{SpouseLastName}");
-			sql.Append("{PrimaryPhone}");
-			sql.Append("{AddressLine1}");
-			sql.Append("{City}");
-			sql.Append("{State}");
-			sql.Append("{ZipCode}");
-			sql.Append("{Email}");
-			sql.Append("{FilingStatus}");
-			sql.Append("{PreparerPersonName}");
-			sql.Append("{PartnerShipName}");
-			sql.Append("{PartnerShipPhone}");
-			sql.Append("{PartnerShipAddress}");
-			sql.Append("{PartnerShipCity}");
-			sql.Append("{PartnerShipState}");
-			sql.Append("{PartnerShipZipCode}");
-			sql.Append("{PartnerShipEmail}");
-			sql.Append("{PartnerShipActivity}");
-			sql.Append("{PartnerShipProduct}");
-			// "}{" must be replaced before the lone braces; otherwise adjacent names would join as
-			// "][" with no comma between them.
-			sql.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-			sql.Append(") VALUES (");
-			
-			// Each literal ends with a comma and a space, ReturnID is quoted like the text
-			// columns, and a null string property yields ''.
-			sql.Append($"'{Vwclientsummaryinfo.ReturnID.ToString()}', ");
-			sql.Append($"'{Vwclientsummaryinfo.ReturnStatus?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.ReturnTypeID?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.TaxPrepNotes?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PrimaryFirstName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PrimaryLastName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.SpouseFirstName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.SpouseLastName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PrimaryPhone?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.AddressLine1?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.City?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.State?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.ZipCode?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.EmailAddress?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.FilingStatus?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PreparerPersonName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipName?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipPhone?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipAddress?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipCity?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipState?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipZipCode?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnershipEmailAddress?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipActivity?.Replace("'", "''")}', ");
-			sql.Append($"'{Vwclientsummaryinfo.PartnerShipProduct?.Replace("'", "''")}', ");
-			// Trims the trailing comma and space after the last value before the closing
-			// parenthesis.
-			sql.Length -= 2;
-			sql.Append(")");
+			// The column list and the value tuple come from the same helpers as the list insert,
+			// so the single-row and multi-row statements cannot drift apart.
+			sql.Append(ColumnList());
+			sql.Append(") VALUES ");
+			AppendValues(sql, Vwclientsummaryinfo);
 						
 			// Execute.
 			string sqlExec = sql.ToString();
@@ -212,28 +159,130 @@
 		public int Add(List<VwClientSummaryInfo> list)
 		{
 			
-			// Runs one INSERT per item. An exception stops the loop with the earlier items already
-			// written; otherwise the return is list.Count, so an empty list gives 0.
-			foreach (VwClientSummaryInfo item in list)
+			// Rows go out in multi-row INSERT statements of at most MAX_ROWS_PER_INSERT rows, so a
+			// large list costs a handful of round trips instead of one per item. Each statement
+			// succeeds or fails as a whole: an exception stops the loop with the earlier
+			// statements' rows already written and none of the failing statement's rows. A null
+			// item throws while its statement is built, before it is sent. The return is
+			// list.Count, and an empty list sends nothing and gives 0.
+			for (int start = 0; start < list.Count; start += MAX_ROWS_PER_INSERT)
 			{
-				Add(item);
+				int end = Math.Min(start + MAX_ROWS_PER_INSERT, list.Count);
+				StringBuilder sql = new StringBuilder("INSERT INTO [VW_ClientSummaryInfo] (");
+				sql.Append(ColumnList());
+				sql.Append(") VALUES ");
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+						sql.Append(", ");
+					AppendValues(sql, list[i]);
+				}
+				this.ExecuteNonQuery(sql.ToString());
 			}
 			return list.Count;
 		}
+
+		/// <summary>
+		/// Bracketed column list shared by the single-row and multi-row inserts
+		/// </summary>
+		private static string ColumnList()
+		{
+			StringBuilder columns = new StringBuilder();
+			// The brace-wrapped names are joined into "[A], [B]" by the replacements after the
+			// last append. A new column goes in as "{Name}" and needs a matching value line in
+			// AppendValues in the same position.
+			columns.Append("{ReturnID}");
+			columns.Append("{ReturnStatus}");
+			columns.Append("{ReturnTypeID}");
+			columns.Append("{TaxPrepNotes}");
+			columns.Append("{PrimaryFirstName}");
+			columns.Append("{PrimaryLastName}");
+			columns.Append("{SpouseFirstName}");
+			columns.Append("{SpouseLastName}");
+			columns.Append("{PrimaryPhone}");
+			columns.Append("{AddressLine1}");
+			columns.Append("{City}");
+			columns.Append("{State}");
+			columns.Append("{ZipCode}");
+			columns.Append("{Email}");
+			columns.Append("{FilingStatus}");
+			columns.Append("{PreparerPersonName}");
+			columns.Append("{PartnerShipName}");
+			columns.Append("{PartnerShipPhone}");
+			columns.Append("{PartnerShipAddress}");
+			columns.Append("{PartnerShipCity}");
+			columns.Append("{PartnerShipState}");
+			columns.Append("{PartnerShipZipCode}");
+			columns.Append("{PartnerShipEmail}");
+			columns.Append("{PartnerShipActivity}");
+			columns.Append("{PartnerShipProduct}");
+			// "}{" must be replaced before the lone braces; otherwise adjacent names would join as
+			// "][" with no comma between them.
+			columns.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
+			return columns.ToString();
+		}
+
+		/// <summary>
+		/// Append one parenthesised tuple of quoted values for an insert
+		/// </summary>
+		private static void AppendValues(StringBuilder sql, VwClientSummaryInfo item)
+		{
+			sql.Append("(");
+			// Each literal ends with a comma and a space, ReturnID is quoted like the text
+			// columns, and a null string property yields ''.
+			sql.Append($"'{item.ReturnID.ToString()}', ");
+			sql.Append($"'{item.ReturnStatus?.Replace("'", "''")}', ");
+			sql.Append($"'{item.ReturnTypeID?.Replace("'", "''")}', ");
+			sql.Append($"'{item.TaxPrepNotes?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PrimaryFirstName?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PrimaryLastName?.Replace("'", "''")}', ");
+			sql.Append($"'{item.SpouseFirstName?.Replace("'", "''")}', ");
+			sql.Append($"'{item.SpouseLastName?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PrimaryPhone?.Replace("'", "''")}', ");
+			sql.Append($"'{item.AddressLine1?.Replace("'", "''")}', ");
+			sql.Append($"'{item.City?.Replace("'", "''")}', ");
+			sql.Append($"'{item.State?.Replace("'", "''")}', ");
+			sql.Append($"'{item.ZipCode?.Replace("'", "''")}', ");
+			sql.Append($"'{item.EmailAddress?.Replace("'", "''")}', ");
+			sql.Append($"'{item.FilingStatus?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PreparerPersonName?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipName?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipPhone?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipAddress?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipCity?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipState?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipZipCode?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnershipEmailAddress?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipActivity?.Replace("'", "''")}', ");
+			sql.Append($"'{item.PartnerShipProduct?.Replace("'", "''")}', ");
+			// Trims the trailing comma and space after the last value before the closing
+			// parenthesis; only this tuple's text is affected.
+			sql.Length -= 2;
+			sql.Append(")");
+		}
 		
 		/// <summary>		
 		/// Update a row using field name and value
 		/// </summary>
 		public void UpdateField(int returnID, string fieldName, string value)
 		{
+			// With ReturnID 7 and field "City", the statement ends SET [City] = '...' WHERE
+			// [ReturnID] = 7.
+			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET {SetClause(fieldName, value)} WHERE ");
+			sql.Append($"[ReturnID] = {returnID}");
+			this.ExecuteNonQuery(sql.ToString());
+		}
+
+		/// <summary>
+		/// Build one [Field] = 'value' assignment for an UPDATE statement
+		/// </summary>
+		private static string SetClause(string fieldName, string value)
+		{
 			// Doubling "]" keeps the name inside its brackets, and doubling "'" keeps the value
-			// inside its quotes. With ReturnID 7 and field "City", the statement ends SET [City] =
-			// '...' WHERE [ReturnID] = 7, and a null value becomes ''.
+			// inside its quotes; a null value becomes ''.
 			string safeField = fieldName?.Replace("]", "]]");
 			string safeValue = value?.Replace("'", "''");
-			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET [{safeField}] = '{safeValue}' WHERE ");
-			sql.Append($"[ReturnID] = {returnID}");
-			this.ExecuteNonQuery(sql.ToString());
+			return $"[{safeField}] = '{safeValue}'";
 		}
 
 		/// <summary>		
@@ -250,13 +299,34 @@
 		/// </summary>
 		public void Update(int returnID, BatchUpdateModel<VwClientSummaryInfo> update)
 		{
-			// Each listed field becomes a separate UPDATE against the same ReturnID. The name is
-			// used as both the column and the lookup passed to GetValue, and an empty list issues
-			// nothing.
+			// All listed fields go into one UPDATE against the ReturnID, so they are applied
+			// together or not at all. Each name is used as both the column and the lookup passed
+			// to GetValue. A column may appear only once in a SET clause, so a name listed twice
+			// (compared without case, as column names usually are) keeps its first position and
+			// its last value. An empty list issues nothing.
+			List<string> assignments = new List<string>();
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			foreach (var item in update.FieldUpdates)
 			{
-				UpdateField(returnID, item, update.Item.GetValue(item));			
-			}
+				string assignment = SetClause(item, update.Item.GetValue(item));
+				string key = item ?? string.Empty;
+				int position;
+				if (positions.TryGetValue(key, out position))
+				{
+					assignments[position] = assignment;
+				}
+				else
+				{
+					positions[key] = assignments.Count;
+					assignments.Add(assignment);
+				}
+			}
+			if (assignments.Count == 0)
+				return;
+			StringBuilder sql = new StringBuilder($"UPDATE [{TABLE_NAME}] SET ");
+			sql.Append(string.Join(", ", assignments));
+			sql.Append($" WHERE [ReturnID] = {returnID}");
+			this.ExecuteNonQuery(sql.ToString());
 		}
 
 		/// <summary>
